Dropping and picking up a box works, but the code behind it spells the same thing out over and over. Writing a placed box's stats and face into its section looks up the same robot part again for every single field, in all three sections, and the two sound effects each carry their own copy of the preference check, loading and playing. A small change has to be repeated in many places, and a slip in one is easy to miss. Please remove that repetition without altering anything a player, a scene or another script would notice.

When a box has landed on its slot, DeleteGameObject copies six values into one BoxesInfo entry: Strength, Speed and Constitution from the box's info, and Eyes, Mouth and Accesory from its face. Each of the six assignments starts from scratch with a GameObject.Find for the robot part and a GetComponent for its generator. The body, mace and feet branches all do this, so the same lookup appears eighteen times, plus once more for the body where maxValues is computed.

The cost is mostly for the reader. The only thing that varies from one assignment to the next is the field name, and it sits at the far end of a long line, or on a second line in the mace and feet branches. If one of those lines said FeetGenerator or Robot/BoxFeet in the mace branch, it would be hard to spot. Renaming a scene object means touching six or seven strings that all have to agree.

The sounds have the same problem on a smaller scale. Grabbing a box and dropping it on a slot each check the SoundOn preference, load a clip from Sound/Sfx and hand it to iTween.Stab with a delay of 0. The two copies differ only in the clip name, selectionCube against dropCube, and only the first copy has the comment that explains the preference.

For the sections I look each generator up once and keep it in a local: body, mace or feet. The six assignments then read as body.BoxesInfo[pos].Strength = info.Strength and so on, which puts the field name where the eye lands. The body local is declared before maxValues, because that calculation needs the same component whichever section the slot belongs to, and the body branch can simply use it again. The mace and feet locals belong inside their own branches, so a body drop still never searches for those parts.

The tempting next step is a single method that fills an entry for any section. I decide against it. The three generators are separate types, and the method would have to name the type of a BoxesInfo element, or the generators would need a common interface, which means changing other files. Nothing here tells me that all three arrays hold the same element type, and a tidy-up should not rest on that guess.

I also avoid pulling the entry itself into a local, as in taking BoxesInfo[pos] once and then setting six fields on it. If the element type is a struct, such a local is a copy and the robot's data never changes. Assigning through body.BoxesInfo[pos] keeps the same form of access as today, so it is right for a class and for a struct alike. The price is that the index expression is repeated, which I find acceptable.

For the sounds a private method, PlaySfx, taking the clip name is enough. The folder prefix, the cast, the preference check and the Stab call move into it unchanged, and the comment about SoundOn becomes its summary. Both callers keep their call at the point where the sound starts today: before initialPos is stored on a grab, and first thing inside the selectedBox check on a drop. A release with no slot in range therefore stays silent, as it is now.

Take a mace slot at position 2 and a box with Strength 7, Speed 3 and Constitution 5. Under the present lines, six separate searches for Robot/BoxMace each find the same generator, and entry 2 ends up with 7, 3 and 5 and the box's eyes, mouth and accessory. Under the new lines one search finds that generator and the same six values go into entry 2 in the same order. The half turn about z and the AddValue call that follow are untouched. With six body entries, maxValues is 60 either way.

For the sound, take a grab with SoundOn set. Today the path is the literal Sound/Sfx/selectionCube; afterwards it is Sound/Sfx/ joined with selectionCube, which is the same string, so the same clip loads. With SoundOn unset neither version loads or plays anything, because the load stays inside the check. A drop behaves the same way with dropCube.

The failure cases hold too. If a robot part is missing from the scene, the first use of the search result throws today, before any field is written, and that is still so. An index outside the array still fails on the first assignment. The only assumption in holding the generator is that Find would return the same object all six times, and since the assignments run back to back in one call, with only stat and face values read in between, I am comfortable with that.

Nothing public changes. The method iTween calls by name, DeleteGameObject, keeps its name and signature, and PlaySfx is private. CanBeDragged, which the existing creator tests read, is not involved at all. The object names Robot/BoxBody, Robot/BoxMace and Robot/BoxFeet stay exactly as they are, so scenes need no adjustment.

Since this is meant to be invisible, a test should pin down results and not structure. The useful one drops a box on a slot of each section and compares all six fields of the entry at that slot's position with the box's own values, while the neighbouring entries stay as they were. That would catch both a crossed field and an accidental write to a copy. A second check could grab a box with SoundOn set and unset, and confirm that a sound starts only in the first case.

@@ -75,11 +75,7 @@
 	
 	public void OnMouseDown() {
 		if (canBeDragged) {
-			// The sound plays only when the SoundOn preference is set.
-			if (PlayerPrefsX.GetBool("SoundOn")){
-				AudioClip clip = (AudioClip)Resources.Load("Sound/Sfx/selectionCube", typeof(AudioClip));
-				iTween.Stab(this.gameObject, clip, 0);
-			}
+			PlaySfx("selectionCube");
 			// A drop that misses every slot tweens the box back to this position.
 			initialPos = transform.position;
 			beingDragged = true;
@@ -101,10 +97,7 @@
 				box.GetComponent<FlashingBox>().HideColor();
 			}
 			if (selectedBox != null){
-				if (PlayerPrefsX.GetBool("SoundOn")){
-					AudioClip clip = (AudioClip)Resources.Load("Sound/Sfx/dropCube", typeof(AudioClip));
-					iTween.Stab(this.gameObject, clip, 0);
-				}
+				PlaySfx("dropCube");
 				canBeDragged = false;
 				used = true;
 				// DeleteGameObject runs as the oncomplete callback after 0.25 seconds; iTween
@@ -159,6 +152,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays a clip from Sound/Sfx on this box, but only when the SoundOn preference is set.
+	/// </summary>
+	private void PlaySfx(string clipName){
+		if (PlayerPrefsX.GetBool("SoundOn")){
+			AudioClip clip = (AudioClip)Resources.Load("Sound/Sfx/" + clipName, typeof(AudioClip));
+			iTween.Stab(this.gameObject, clip, 0);
+		}
+	}
+	
 	private IEnumerator RestoreSkip (){
 		yield return new WaitForSeconds(3);
 		SkipButton sb = (SkipButton)FindObjectOfType(typeof(SkipButton));
@@ -189,9 +192,10 @@
 		FlashingBox fb = selectedBox.GetComponent<FlashingBox>();
 		DraggableBoxInfo info = GetComponent<DraggableBoxInfo>();
 		DraggableBoxFace face = GetComponent<DraggableBoxFace>();
+		BodyGenerator body = GameObject.Find("Robot/BoxBody").GetComponent<BodyGenerator>();
 		// The body's BoxesInfo length times the top stat value of 10, used as the maximum for
 		// every section; e.g. 6 body entries give 60.
-		float maxValues = GameObject.Find("Robot/BoxBody").GetComponent<BodyGenerator>().BoxesInfo.Length * 10;
+		float maxValues = body.BoxesInfo.Length * 10;
 		
 		// pos indexes the section's BoxesInfo array directly, so a slot's SectionPosition must lie
 		// within that array.
@@ -200,45 +204,35 @@
 		
 		
 		if (section == FlashingBox.RobotSection.Body){
-			GameObject.Find ("Robot/BoxBody").GetComponent<BodyGenerator>().BoxesInfo[pos].Strength = info.Strength;
-			GameObject.Find ("Robot/BoxBody").GetComponent<BodyGenerator>().BoxesInfo[pos].Speed = info.Speed;
-			GameObject.Find ("Robot/BoxBody").GetComponent<BodyGenerator>().BoxesInfo[pos].Constitution = info.Constitution;
-			GameObject.Find ("Robot/BoxBody").GetComponent<BodyGenerator>().BoxesInfo[pos].Eyes = face.Eyes;
-			GameObject.Find ("Robot/BoxBody").GetComponent<BodyGenerator>().BoxesInfo[pos].Mouth = face.Mouth;
-			GameObject.Find ("Robot/BoxBody").GetComponent<BodyGenerator>().BoxesInfo[pos].Accesory = face.Accesory;
+			body.BoxesInfo[pos].Strength = info.Strength;
+			body.BoxesInfo[pos].Speed = info.Speed;
+			body.BoxesInfo[pos].Constitution = info.Constitution;
+			body.BoxesInfo[pos].Eyes = face.Eyes;
+			body.BoxesInfo[pos].Mouth = face.Mouth;
+			body.BoxesInfo[pos].Accesory = face.Accesory;
 			GameObject.Find ("GUI/BodyStats").GetComponent<SectionStats>().AddValue( 
 				info.Strength, info.Speed, info.Constitution, maxValues);
 		} else if (section == FlashingBox.RobotSection.Mace){
-			GameObject.Find ("Robot/BoxMace").
-				GetComponent<MaceGenerator>().BoxesInfo[pos].Strength = info.Strength;
-			GameObject.Find ("Robot/BoxMace").
-				GetComponent<MaceGenerator>().BoxesInfo[pos].Speed = info.Speed;
-			GameObject.Find ("Robot/BoxMace").
-				GetComponent<MaceGenerator>().BoxesInfo[pos].Constitution = info.Constitution;
-			GameObject.Find ("Robot/BoxMace").
-				GetComponent<MaceGenerator>().BoxesInfo[pos].Eyes = face.Eyes;
-			GameObject.Find ("Robot/BoxMace").
-				GetComponent<MaceGenerator>().BoxesInfo[pos].Mouth = face.Mouth;
-			GameObject.Find ("Robot/BoxMace").
-				GetComponent<MaceGenerator>().BoxesInfo[pos].Accesory = face.Accesory;
+			MaceGenerator mace = GameObject.Find("Robot/BoxMace").GetComponent<MaceGenerator>();
+			mace.BoxesInfo[pos].Strength = info.Strength;
+			mace.BoxesInfo[pos].Speed = info.Speed;
+			mace.BoxesInfo[pos].Constitution = info.Constitution;
+			mace.BoxesInfo[pos].Eyes = face.Eyes;
+			mace.BoxesInfo[pos].Mouth = face.Mouth;
+			mace.BoxesInfo[pos].Accesory = face.Accesory;
 			
 			// Mace boxes also turn 180 degrees about z over one second after landing.
 			iTween.RotateAdd(this.gameObject, new Vector3(0,0,180), 1);
 			GameObject.Find ("GUI/MaceStats").GetComponent<SectionStats>().AddValue(info.Strength, 
 				info.Speed, info.Constitution, maxValues);
 		} else if (section == FlashingBox.RobotSection.Feet){
-			GameObject.Find ("Robot/BoxFeet").
-				GetComponent<FeetGenerator>().BoxesInfo[pos].Strength = info.Strength;
-			GameObject.Find ("Robot/BoxFeet").
-				GetComponent<FeetGenerator>().BoxesInfo[pos].Speed = info.Speed;
-			GameObject.Find ("Robot/BoxFeet").
-				GetComponent<FeetGenerator>().BoxesInfo[pos].Constitution = info.Constitution;
-			GameObject.Find ("Robot/BoxFeet").
-				GetComponent<FeetGenerator>().BoxesInfo[pos].Eyes = face.Eyes;
-			GameObject.Find ("Robot/BoxFeet").
-				GetComponent<FeetGenerator>().BoxesInfo[pos].Mouth = face.Mouth;
-			GameObject.Find ("Robot/BoxFeet").
-				GetComponent<FeetGenerator>().BoxesInfo[pos].Accesory = face.Accesory;
+			FeetGenerator feet = GameObject.Find("Robot/BoxFeet").GetComponent<FeetGenerator>();
+			feet.BoxesInfo[pos].Strength = info.Strength;
+			feet.BoxesInfo[pos].Speed = info.Speed;
+			feet.BoxesInfo[pos].Constitution = info.Constitution;
+			feet.BoxesInfo[pos].Eyes = face.Eyes;
+			feet.BoxesInfo[pos].Mouth = face.Mouth;
+			feet.BoxesInfo[pos].Accesory = face.Accesory;
 			GameObject.Find ("GUI/FeetStats").GetComponent<SectionStats>().AddValue(info.Strength, 
 				info.Speed, info.Constitution, maxValues);
 		}
